SQLBuildMariaDBInsertFile accepts an autoCreate argument but ignores it. Whatever a caller passes, the files it writes hold only insert or replace statements. Loading them into a database that does not yet have the table fails on the first line. A query that returns no rows produces no file at all, so the table is never created there.

When autoCreate is given (anything except empty, "0", "false", "no" or "n"), each file should begin with a create-if-not-exists statement for the table. The columns, MariaDB types, nullability and key should come from what the query returned, and dropColumns should be respected. An empty result should still produce one file holding only that statement.

SQLBuildMariaDBInsertFile opens a reader on the query and walks the statements that RowStatements yields. It starts a new file named filePrefix plus "_n.sql" every rows statements and returns the list of files. Its signature carries dropColumns and autoCreate, both defaulting to "". dropColumns is passed on to RowStatements, but autoCreate is never read anywhere in the method. A caller that asks for auto-creation gets exactly the same output as one that does not. The files only work against a database where the table already exists with matching columns. Since this method exists to move rows from one side to a MariaDB target, that is a real gap, and the parameter already promises to close it.

A second consequence is the empty case. When the reader has no rows, the foreach never runs, writer stays null, and the method returns an empty list. For a plain insert dump that is fine: there is nothing to insert. For a dump that should also create the table, an empty source table is exactly when the target most needs the table. So with autoCreate set, one file holding only the create statement must still be written.

The create statement has to be built from what the reader knows before any row is read. IDataReader gives GetName and GetFieldType for every column. GetSchemaTable adds ColumnSize, NumericPrecision, NumericScale, AllowDBNull and, for providers that know it, IsKey. All of this is available right after ExecuteReader. RowStatements is an iterator, so nothing is read from the reader until the foreach pulls the first statement. That means I can build the DDL on the freshly opened reader, before the loop, without disturbing the rows.

The create statement must describe exactly the columns the inserts name. Today RowStatements computes its own drop set and kept ordinals inline. I pull that into a KeptColumns helper and call it from both RowStatements and the new CreateTableStatement. That way a column named in dropColumns is left out of the table as well as out of the inserts, and the two can never disagree. The split and trim of dropColumns stays character for character the same, so RowStatements' output does not change for any caller. That includes DataReaderToInsertSQL and BuildMariaDBInsertStatement, which pass "" as dropColumns.

For the type mapping I go by the .NET field type, since every ADO.NET provider reports that, and refine it with the schema row where it helps. Strings become varchar(size) when the reported size is between 1 and 16383, and longtext otherwise. Providers report -1, 0 or huge values for text and blob columns, and 16383 characters is about as long as a utf8mb4 varchar can be. Integers map by width and signedness: tinyint, smallint, int, bigint, with "unsigned" for the unsigned types and tinyint(1) for bool. Floating types map to float and double.

Decimal keeps the reported precision and scale when they form a legal MariaDB decimal: precision from 1 to 65, and scale from 0 to the smaller of precision and 30. Otherwise it falls back to decimal(65,30), which holds any value a .NET decimal can. DateTime becomes datetime, TimeSpan becomes time, Guid becomes char(36), and byte[] becomes varbinary(size) or longblob. Anything unknown becomes longtext, so the statement is always valid even if a provider returns an odd type.

Nullability comes from AllowDBNull. A missing or non-bool value counts as nullable, so a poor schema never invents "not null" constraints that the later inserts would break. Columns marked IsKey become a primary key clause. When no column is marked, or the provider has no IsKey column, the table gets no key rather than a guessed one.

Reading the schema needs two small helpers, SchemaNumber and SchemaFlag. Each tolerates a null row, a missing column and DBNull. SchemaNumber reads as long, so a ColumnSize larger than int cannot overflow. I index the schema rows by ordinal and guard against a short schema table, and a null schema falls back to the pure type mapping. Column and table names are written bare, as RowStatements already writes them. Quoting only the create statement would make the two inconsistent.

I use "create table if not exists" rather than a plain create or a drop-and-create. The method is meant for loading, and files may be replayed or loaded into a target that already has the table. A drop would silently destroy data there. The statement goes at the head of every file, not only the first. Each file is a self-contained load unit, the statement is harmless when repeated, and a file loaded on its own still works. Opening a file is now needed in two places: inside the loop and for the empty case. So I move it into a NewInsertFile helper that names the file, adds it to the list, opens it as UTF-8 without a BOM as today, and writes the create line when there is one.

The values of autoCreate need a rule, because the parameter is a string. Empty already means "no" through the default. I also treat "0", "false", "no" and "n" (any case, trimmed) as off, since a caller carrying a flag through a string may well pass one of those. Anything else turns it on. Callers that leave the default, including every one that passes fewer arguments, get byte-identical files and the same list as today. Only a caller that actually asks for auto-creation sees the new first line and the file for an empty result. That is the difference the parameter promises.

As an example, take a query on item with columns id and name that returns three rows, with rows 2 and autoCreate "1". Today that gives item_1.sql with two insert lines and item_2.sql with one, and a load into an empty database fails. With the change, both files begin with a line like "create table if not exists item(id int not null,name varchar(40),primary key(id));". The exact types depend on what the provider reports, probably int for id and a sized varchar for name. The same insert lines follow. The same query returning no rows gives an empty list today. With the change it gives a list with item_1.sql, which holds only the create line. With autoCreate "" or "false", both cases stay exactly as they are now.

Edge cases I keep in mind: dropColumns naming every column leaves an empty column list, which is already an invalid insert today, so I do not special-case it. A rows value of zero or less keeps its present behaviour of one ever-growing file, because the count comparison is untouched. An exception while reading still disposes the open writer in the finally block, as before.

The class summary and the method's comment both describe only insert and replace output. I extend them to mention the create statement, dropColumns and the empty case, so they stay true.

Tests should pin down several things. autoCreate "" gives files identical to today's. A non-empty flag puts the create line first in every file. Dropped columns are absent from both the create line and the inserts. The type mapping covers varchar sizes, the decimal fallback and unsigned integers. An empty result gives exactly one file when the flag is set and none when it is not. A reader whose schema lacks IsKey or AllowDBNull still gives a valid statement.

@@ -278,21 +278,92 @@
 	}
 
 	/// <summary>
-	/// SQL text built from rows that were read: insert and replace statements and dumps.
+	/// SQL text built from rows that were read: insert and replace statements and dumps, and
+	/// the create table statement that fits the columns read.
 	/// </summary>
 	public abstract class TalderexDbConnection : TalderexDbConnectionBase
 	{
+		/// <summary>The ordinals of the reader's columns that are not named in dropColumns.</summary>
+		protected static List<int> KeptColumns(IDataReader reader, string dropColumns)
+		{
+			var drop = new HashSet<string>((dropColumns ?? string.Empty).Split(',').Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
+			return Enumerable.Range(0, reader.FieldCount).Where(i => !drop.Contains(reader.GetName(i))).ToList();
+		}
+
 		/// <summary>
 		/// One statement per row of the reader: verb ("insert into", "replace into", "insert or
 		/// replace into") table(columns) values(...); columns named in dropColumns are left out.
 		/// </summary>
 		protected static IEnumerable<string> RowStatements(IDataReader reader, string table, string verb, string dropColumns, bool sqlite)
 		{
-			var drop = new HashSet<string>((dropColumns ?? string.Empty).Split(',').Select(c => c.Trim()), StringComparer.OrdinalIgnoreCase);
-			var columns = Enumerable.Range(0, reader.FieldCount).Where(i => !drop.Contains(reader.GetName(i))).ToList();
+			List<int> columns = KeptColumns(reader, dropColumns);
 			string head = verb + " " + table + "(" + string.Join(",", columns.Select(reader.GetName)) + ") values(";
 			while (reader.Read())
 				yield return head + string.Join(",", columns.Select(i => ForestJson.Literal(reader.GetValue(i), sqlite))) + ");";
+		}
+
+		/// <summary>
+		/// "create table if not exists table(...)" for the reader's columns less dropColumns:
+		/// each with its MariaDB type, "not null" where the reader says it allows no null, and
+		/// a primary key of the columns the reader marks as key. Call it before any row is read.
+		/// </summary>
+		protected static string CreateTableStatement(IDataReader reader, string table, string dropColumns)
+		{
+			DataTable schema = reader.GetSchemaTable();
+			var definitions = new List<string>();
+			var keys = new List<string>();
+			foreach (int i in KeptColumns(reader, dropColumns))
+			{
+				DataRow row = schema != null && i < schema.Rows.Count ? schema.Rows[i] : null;
+				string name = reader.GetName(i);
+				definitions.Add(name + " " + MariaDBColumnType(reader.GetFieldType(i), row) + (SchemaFlag(row, "AllowDBNull", true) ? "" : " not null"));
+				if (SchemaFlag(row, "IsKey", false)) keys.Add(name);
+			}
+			if (keys.Count > 0) definitions.Add("primary key(" + string.Join(",", keys) + ")");
+			return "create table if not exists " + table + "(" + string.Join(",", definitions) + ");";
+		}
+
+		/// <summary>
+		/// The MariaDB type for a column of the given .NET type, using the size, precision and
+		/// scale of its schema row where the reader tells them; longtext for anything unknown.
+		/// </summary>
+		protected static string MariaDBColumnType(Type type, DataRow schema)
+		{
+			long size = SchemaNumber(schema, "ColumnSize");
+			if (type == typeof(string)) return size > 0 && size <= 16383 ? "varchar(" + size + ")" : "longtext";
+			if (type == typeof(bool)) return "tinyint(1)";
+			if (type == typeof(byte)) return "tinyint unsigned";
+			if (type == typeof(sbyte)) return "tinyint";
+			if (type == typeof(short)) return "smallint";
+			if (type == typeof(ushort)) return "smallint unsigned";
+			if (type == typeof(int)) return "int";
+			if (type == typeof(uint)) return "int unsigned";
+			if (type == typeof(long)) return "bigint";
+			if (type == typeof(ulong)) return "bigint unsigned";
+			if (type == typeof(float)) return "float";
+			if (type == typeof(double)) return "double";
+			if (type == typeof(decimal))
+			{
+				long precision = SchemaNumber(schema, "NumericPrecision"), scale = SchemaNumber(schema, "NumericScale");
+				return precision >= 1 && precision <= 65 && scale >= 0 && scale <= Math.Min(precision, 30) ? "decimal(" + precision + "," + scale + ")" : "decimal(65,30)";
+			}
+			if (type == typeof(DateTime)) return "datetime";
+			if (type == typeof(TimeSpan)) return "time";
+			if (type == typeof(Guid)) return "char(36)";
+			if (type == typeof(byte[])) return size > 0 && size <= 65535 ? "varbinary(" + size + ")" : "longblob";
+			return "longtext";
+		}
+
+		private static long SchemaNumber(DataRow schema, string column)
+		{
+			if (schema == null || !schema.Table.Columns.Contains(column) || schema[column] is DBNull) return 0;
+			return Convert.ToInt64(schema[column], CultureInfo.InvariantCulture);
+		}
+
+		private static bool SchemaFlag(DataRow schema, string column, bool missing)
+		{
+			if (schema == null || !schema.Table.Columns.Contains(column) || !(schema[column] is bool)) return missing;
+			return (bool)schema[column];
 		}
 
 		/// <summary>
@@ -363,7 +434,10 @@
 		/// <summary>
 		/// The rows of sql as insert files of at most rows statements each, named filePrefix
 		/// plus a number (filePrefix "" = Result\table); option "replace" writes replace
-		/// statements. Returns the files.
+		/// statements; columns named in dropColumns are left out. With autoCreate given
+		/// (anything but "", "0", "false", "no" or "n") every file begins with a create table
+		/// if not exists for the columns, and a query without rows still gives one file with
+		/// only that statement. Returns the files.
 		/// </summary>
 		public override List<string> SQLBuildMariaDBInsertFile(string sql, string table, string filePrefix, string option, int rows, string dropColumns = "", string autoCreate = "")
 		{
@@ -376,25 +450,47 @@
 			try
 			{
 				using (IDataReader reader = GetReader(sql))
+				{
+					string create = IsAutoCreate(autoCreate) ? CreateTableStatement(reader, table, dropColumns) : null;
 					foreach (string statement in RowStatements(reader, table, verb, dropColumns, false))
 					{
 						if (writer == null || count == rows)
 						{
 							if (writer != null) writer.Dispose();
-							string file = filePrefix + "_" + (files.Count + 1) + ".sql";
-							files.Add(file);
-							writer = new StreamWriter(file, false, new UTF8Encoding(false));
+							writer = NewInsertFile(filePrefix, files, create);
 							count = 0;
 						}
 						writer.Write(statement + "\r\n");
 						count++;
 					}
+					if (writer == null && create != null) writer = NewInsertFile(filePrefix, files, create);
+				}
 			}
 			finally
 			{
 				if (writer != null) writer.Dispose();
 			}
 			return files;
+		}
+
+		/// <summary>
+		/// Opens the next insert file of filePrefix, adds it to files and writes create, when
+		/// there is one, as its first line.
+		/// </summary>
+		private static StreamWriter NewInsertFile(string filePrefix, List<string> files, string create)
+		{
+			string file = filePrefix + "_" + (files.Count + 1) + ".sql";
+			files.Add(file);
+			var writer = new StreamWriter(file, false, new UTF8Encoding(false));
+			if (create != null) writer.Write(create + "\r\n");
+			return writer;
+		}
+
+		private static bool IsAutoCreate(string autoCreate)
+		{
+			if (string.IsNullOrEmpty(autoCreate)) return false;
+			string value = autoCreate.Trim();
+			return value.Length > 0 && !new[] { "0", "false", "no", "n" }.Contains(value, StringComparer.OrdinalIgnoreCase);
 		}
 	}
 }
